The comparison input type group in the volume creator ribbon always puts Surfaces first and Elevation second. A ribbon meant for work against a fixed level cannot put Elevation in front, although that is the choice its users reach for most. Whoever builds the control should be able to ask for Elevation to lead when creating it. The highlighted item and the stored input type must agree in either order, and with no options present the leading item is selected. Controls created the way they are today must keep the current order and behaviour.

The group holds two gallery buttons, and the only thing that gives them meaning is their position. The constructor adds surfaceItem and then elevationItem, so index 0 is Surfaces and index 1 is Elevation. That convention is not written down in one place. It is repeated as a conditional in OnToolActivated, which turns the stored type into an index, and again in comparisonTypeComboBox_Changed, which turns the index back into a type. Anyone who wants the other order has no way to ask for it, because the constructor takes no arguments.

Swapping the two Add calls alone would be actively wrong. Both conditionals would still treat index 0 as Surfaces, so a click on the elevation button in first position would store Surfaces, and a stored Elevation would highlight the surface button. The order of the items and the two translations have to move together, and this is the real work in what is otherwise a small option.

I make the order a construction-time choice: a second constructor takes a bool named elevationFirst and keeps it in a readonly field. The items are added once, in the constructor, and their order does not need to vary afterwards. A settable property would raise the question of what happens when it changes while the group is already filled and perhaps active, and I would then have to empty and refill RibbonChunkItems. Nothing here needs that flexibility, so a readonly field keeps the index meaning fixed for the life of the control.

The parameterless constructor stays and passes false to the new one. I prefer that to a single constructor with an optional parameter. Tool option controls of this sort are probably created by a framework in some cases, possibly through reflection, and an optional parameter does not leave a true parameterless constructor behind. Keeping it explicitly means existing creation code compiles as before and gets Surfaces first, as it does now.

I considered taking the leading InputType as the argument instead of a bool. It reads slightly better at the call site, but it invites questions about values other than the two the group offers, and it ties a public signature to the nested enum. With exactly two items there are exactly two orders, so a bool covers the whole space, and a named argument such as elevationFirst: true is clear enough for a reader.

For the translation I add two small private methods, GetItemIndex and GetInputType, next to each other. Each compares one condition with elevationFirst using the inequality operator, which flips the result when the order is flipped. Having them side by side makes it easy to see that one is the inverse of the other, and the activation code and the selection handler no longer carry their own idea of what index 0 means. Spelling out four cases in each caller would also work, but it would leave the duplicated convention in place and double it.

Take a stored ComparisonInputType of Elevation. The present lines give index 1 on activation, whatever the caller wants. With the default order, GetItemIndex evaluates false != false, which is false, and returns 1 again. With elevationFirst set, it evaluates false != true, which is true, and returns 0, where elevationItem now sits. For a stored Surfaces the default order still gives 0, and the swapped order gives 1.

The other direction behaves the same way. When the user picks the first item, the present handler stores Surfaces. Under the default order GetInputType(0) evaluates true != false and still returns Surfaces. With Elevation in front, it evaluates true != true, which is false, and returns Elevation. Picking index 1 then returns Surfaces. NotifyChange is still called after the value is written, so the elevation control that reacts to it, as the comment in the handler says, should see the new type in both orders.

There are two edge cases worth keeping straight. Today any index other than 0 counts as Elevation, and any stored type other than Surfaces shows as the Elevation item. Under the default order both rules hold exactly. In the swapped order an index other than 0 means the second item, which is Surfaces there, while a type other than Surfaces still maps to the Elevation item. The other case is activation without options: it selects index 0, so a control with Elevation in front highlights Elevation. That follows the principle that the leading item is the natural default, and the summary on OnToolActivated has to say so instead of promising Surfaces.

Several comments state the fixed mapping as fact, namely the file header, that summary and the note inside the handler. Each would mislead someone who builds the swapped variant, so I bring them in line. The stored value itself does not change meaning: ComparisonInputType is still written as Surfaces or Elevation and never as a position, so settings chosen under one order read correctly under the other.

A test should build the control both ways and pin the round trip: set ComparisonInputType to each of the two values, activate, and check SelectedItem against 0 and 1 for the default order and 1 and 0 for the swapped one. It should then select each index and check the type that lands in the options. One more case should activate each variant without options and expect index 0. Whether the ribbon types can be created outside the host application still has to be checked; if they cannot, the same table works as a manual check.

@@ -1,7 +1,9 @@
 /*
  * Ribbon chunk with a two-item radio group that chooses whether the comparison side of the volume
- * uses surfaces or a fixed elevation. The first item added, index 0, stands for Surfaces and the
- * second, index 1, for Elevation. On activation the group shows the stored ComparisonInputType.
+ * uses surfaces or a fixed elevation. By default the first item, index 0, stands for Surfaces and
+ * the second, index 1, for Elevation. A control built with elevationFirst swaps the two items.
+ * GetItemIndex and GetInputType translate between index and input type for either order.
+ * On activation the group shows the stored ComparisonInputType.
  * Choosing an item writes the matching input type and raises NotifyChange. The comparison
  * elevation control reacts to that by enabling or disabling its box.
  */
@@ -19,12 +21,30 @@
         private UiRibbonRadioButtonGroup comparisonTypeRadioButtonGroup;
         private UiRibbonGalleryButton surfaceItem;
         private UiRibbonGalleryButton elevationItem;
+
+        // True when the Elevation item is at index 0 and the Surfaces item at index 1.
+        private readonly bool elevationFirst;
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the control with the Surfaces item first and the Elevation item second.
+        /// </summary>
         public VolumeCreatorComparisonInputTypeRibbonControl()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the control with a chosen item order.
+        /// </summary>
+        /// <param name="elevationFirst">
+        /// True to put the Elevation item before the Surfaces item, false for the default order.
+        /// </param>
+        public VolumeCreatorComparisonInputTypeRibbonControl(bool elevationFirst)
+        {
+            this.elevationFirst = elevationFirst;
             RibbonChunkItem = new UiRibbonChunk("");
             UiStripLayout topLabel = new UiStripLayout
             {
@@ -39,8 +59,17 @@
             comparisonTypeRadioButtonGroup = new UiRibbonRadioButtonGroup(Guid.NewGuid().ToString());
             surfaceItem = new UiRibbonGalleryButton("", Guid.NewGuid().ToString());
             elevationItem = new UiRibbonGalleryButton("", Guid.NewGuid().ToString());
-            comparisonTypeRadioButtonGroup.RibbonChunkItems.Add(surfaceItem);
-            comparisonTypeRadioButtonGroup.RibbonChunkItems.Add(elevationItem);
+            // The order here must agree with GetItemIndex and GetInputType.
+            if (elevationFirst)
+            {
+                comparisonTypeRadioButtonGroup.RibbonChunkItems.Add(elevationItem);
+                comparisonTypeRadioButtonGroup.RibbonChunkItems.Add(surfaceItem);
+            }
+            else
+            {
+                comparisonTypeRadioButtonGroup.RibbonChunkItems.Add(surfaceItem);
+                comparisonTypeRadioButtonGroup.RibbonChunkItems.Add(elevationItem);
+            }
             topLabel.RibbonChunkItems.Add(comparisonTypeRadioButtonGroup);
         }
 
@@ -51,15 +80,15 @@
 
         /// <summary>
         /// The selection is restored before the handler is attached, so the restore does not run
-        /// comparisonTypeComboBox_Changed. Without options, index 0, Surfaces, is selected.
+        /// comparisonTypeComboBox_Changed. Without options, index 0, the leading item, is selected:
+        /// Surfaces by default, Elevation when the control was built with elevationFirst.
         /// </summary>
         public override void OnToolActivated()
         {
             comparisonTypeRadioButtonGroup.Enabled = true;
             if (Options != null)
             {
-                comparisonTypeRadioButtonGroup.SelectedItem = (Options.ComparisonInputType ==
-                                                               VolumeCreatorToolOptions.InputType.Surfaces) ? 0 : 1;
+                comparisonTypeRadioButtonGroup.SelectedItem = GetItemIndex(Options.ComparisonInputType);
             }
             else
             {
@@ -86,11 +115,33 @@
         /// </summary>
         private void comparisonTypeComboBox_Changed(object sender, System.EventArgs e)
         {
-            // Index 0 selects Surfaces and every other index selects Elevation. The options are
-            // then told they changed, so VolumeCreatorComparisonElevationRibbonControl
-            // re-evaluates whether its box is enabled.
-            Options.ComparisonInputType = (comparisonTypeRadioButtonGroup.SelectedItem == 0) ? VolumeCreatorToolOptions.InputType.Surfaces : VolumeCreatorToolOptions.InputType.Elevation;
+            // GetInputType takes the item order into account. The options are then told they
+            // changed, so VolumeCreatorComparisonElevationRibbonControl re-evaluates whether
+            // its box is enabled.
+            Options.ComparisonInputType = GetInputType(comparisonTypeRadioButtonGroup.SelectedItem);
             Options.NotifyChange();
+        }
+        #endregion
+
+        #region Item order
+        /// <summary>
+        /// Gives the index of the item that stands for the input type. Every type other than
+        /// Surfaces belongs to the Elevation item.
+        /// </summary>
+        private int GetItemIndex(VolumeCreatorToolOptions.InputType inputType)
+        {
+            bool isLeading = (inputType == VolumeCreatorToolOptions.InputType.Surfaces) != elevationFirst;
+            return isLeading ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Gives the input type of the item at the index. Every index other than 0 counts as the
+        /// second item.
+        /// </summary>
+        private VolumeCreatorToolOptions.InputType GetInputType(int itemIndex)
+        {
+            bool isSurfaces = (itemIndex == 0) != elevationFirst;
+            return isSurfaces ? VolumeCreatorToolOptions.InputType.Surfaces : VolumeCreatorToolOptions.InputType.Elevation;
         }
         #endregion
 
